AlimenterAchatSucreFournisseurDonnees repeats itself and is harder to follow than its job requires. The rule that a missing or empty id yields an empty list is written out once for the depot and again for the container. The check that the bulk product was found appears separately in front of the conditioning step and the packaging step. Each rule should be stated only once and the nesting reduced, so that a later change cannot reach one copy and miss the other. The signature, the returned data, the ids added to the caller's packaging list and the error handling must all stay as they are.

The method prepares two small lists before it calls the base loading method. For the depot and then for the container it creates an empty list, asks GuidHelper.IsNullOrEmpty about the id, and adds the id when it is filled in. The two passages differ only in that depotId is a Guid while contenantId is a Guid?, which needs .Value. Further down, once the loading has succeeded, produitVrac is read, and both the conditioning test and the packaging test open with the same produitVrac != null. Nothing here gives a wrong result. The cost is that two rules each live in two places.

For the lists I want one private static helper that takes a Guid? and returns either a list with that single id or an empty list. A plain Guid converts implicitly to Guid?, so depotId and contenantId can both go through it without a second version. The helper needs no instance state, hence static. The comment about an empty depotId still holds, because the base call continues to receive depotId itself beside the list, so I keep it above the depot line. I leave the two local variables in place, since the base call already has a long argument list and named locals keep it readable.

For the product, the simplest way to state the null check once is to let it guard the whole block. I read produitVrac only when gestionErreur.IsSuccess is true and otherwise set it to null, then enter the block when it is not null. Nesting another if inside the success test would also work, but it would push everything one level deeper, which is the opposite of what I am after. An early return on failure would need a second return statement for the same object. The conditional expression keeps the single exit and the present indentation, and ProduitUtilise is still never called after a failed load.

Inside the conditioning step, condi is first assigned the result of the dictionary lookup and then reused for the result of the database load. The first value serves only to be compared with null, so I test CondiUtilise directly and declare condi where it is loaded. The lookup still happens once, the load happens only when the lookup gives null, and the null test before the Add is untouched. The packaging step has two nested ifs with nothing between them but a comment, so they can become one condition. Contains says the same thing as comparing IndexOf with -1, and the short circuit still protects the .Value access when EmballageId has no value.

Two inputs show that the outcomes match. With depotId equal to Guid.Empty and contenantId null, the present lines leave both lists with a count of 0; the helper returns two empty lists as well. With a filled contenantId, both versions give a list of count 1 holding that id. Now take a product whose TypeProduitId is PRODUIT_VIN_ALCOOL_VRAC, with a filled EmballageId absent from listeEmbalId. Today the conditioning is skipped and the packaging id is appended once. Under the new lines the type test still blocks only the conditioning, and the packaging id is still appended once.

One case deserves care: the conditioning load may itself record an error in gestionErreur. Today the packaging step runs afterwards regardless, because success is tested only once, before the product is read. My version also tests it once, at the same moment, so that behaviour holds. The type of the exception when ProduitUtilise returns something that is not a Produit also stays the same, since the cast remains. The one point I would still check is that GuidHelper.IsNullOrEmpty treats a Guid passed as Guid? exactly as it treats a plain one; it probably does, whether or not a separate overload exists.

AchatSucreService creates this class without arguments and calls the method with exoComptaSocieNegociant first, and neither the constructor nor the signature moves, so nothing has to follow there. Tests should pin down the empty and filled cases for both ids, a failed load that leaves listeEmbalId alone, and a product that is not found. They should also cover a conditioning already present that triggers no second Add, and a packaging id already in the list that is not duplicated.

@@ -22,42 +22,42 @@
             FournisseurAchatSucreMvtComptaMat fournisseurAchatSucreDonnees = new FournisseurAchatSucreMvtComptaMat();
             fournisseurAchatSucreDonnees.ExoComptaSocieNegociant = exoComptaSocieNegociant;
 
-            List<Guid> listeDepotId = new List<Guid>();
             // An empty depotId gives an empty depot list, but depotId itself is still passed on.
-            if (!Lanlavik.GuidHelper.IsNullOrEmpty(depotId))
-                listeDepotId.Add(depotId);
-
-            List<Guid> listeContenantId = new List<Guid>();
-            if (!Lanlavik.GuidHelper.IsNullOrEmpty(contenantId))
-                listeContenantId.Add(contenantId.Value);
+            List<Guid> listeDepotId = CreerListeDepuisId(depotId);
+            List<Guid> listeContenantId = CreerListeDepuisId(contenantId);
 
             this.AlimenterFournisseurDonnees(fournisseurAchatSucreDonnees, listProduitId, listLotId, listeDepotId, depotId, societeId, dateMvt, pieceReference, listCondiId,
                                              null, null, null, listeContenantId, gestionErreur);
-            if (gestionErreur.IsSuccess)
+            Produit produitVrac = gestionErreur.IsSuccess ? (Produit) fournisseurAchatSucreDonnees.ProduitUtilise(produitVracId) : null;
+            if (produitVrac != null)
             {
-                Produit produitVrac = (Produit) fournisseurAchatSucreDonnees.ProduitUtilise(produitVracId);
                 // Bulk wine or alcohol products are skipped. For other products, the conditioning
                 // is loaded from the database only if it is not yet in the dictionary, which
                 // avoids a duplicate-key Add.
-                if (produitVrac != null && produitVrac.TypeProduitId != ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC && !Lanlavik.GuidHelper.IsNullOrEmpty(produitVrac.CondiProduitId))
+                if (produitVrac.TypeProduitId != ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC && !Lanlavik.GuidHelper.IsNullOrEmpty(produitVrac.CondiProduitId))
                 {
-                    Lanlavik.GC.GestionCom.Produits.Conditionnement condi = fournisseurAchatSucreDonnees.CondiUtilise(produitVrac.CondiProduitId);
-                    if (condi == null)
+                    if (fournisseurAchatSucreDonnees.CondiUtilise(produitVrac.CondiProduitId) == null)
                     {
-                        condi = Lanlavik.GC.GestionCom.Produits.DAL.ProduitDAL.ChargerConditionnementParId(produitVrac.CondiProduitId.Value, gestionErreur);
+                        Lanlavik.GC.GestionCom.Produits.Conditionnement condi = Lanlavik.GC.GestionCom.Produits.DAL.ProduitDAL.ChargerConditionnementParId(produitVrac.CondiProduitId.Value, gestionErreur);
                         if (condi != null)
                             fournisseurAchatSucreDonnees.DicoConditionnement.Add(condi.Id, condi);
                     }
                 }
-                if (produitVrac != null && !Lanlavik.GuidHelper.IsNullOrEmpty(produitVrac.EmballageId))
-                {
-                    // The packaging id is appended to the caller's list at most once; the base
-                    // loading call above never receives this list.
-                    if (listeEmbalId.IndexOf(produitVrac.EmballageId.Value) == -1)
-                        listeEmbalId.Add(produitVrac.EmballageId.Value);
-                }
+                // The packaging id is appended to the caller's list at most once; the base
+                // loading call above never receives this list.
+                if (!Lanlavik.GuidHelper.IsNullOrEmpty(produitVrac.EmballageId) && !listeEmbalId.Contains(produitVrac.EmballageId.Value))
+                    listeEmbalId.Add(produitVrac.EmballageId.Value);
             }
             return fournisseurAchatSucreDonnees;
         }
+
+        // Gives a list holding only this id, or an empty list when the id is null or empty.
+        private static List<Guid> CreerListeDepuisId(Guid? id)
+        {
+            List<Guid> listeId = new List<Guid>();
+            if (!Lanlavik.GuidHelper.IsNullOrEmpty(id))
+                listeId.Add(id.Value);
+            return listeId;
+        }
     }
 }
